The reward screen misbehaves when it has no request to show and no usable event tab. If someone arrives for a wrestling or war event that has no data while no request is selected, it still opens the event panel for that event. It should open an event that does have data, with its banner selected, or show neither reward panel when there is nothing to display.

InitRewards first tests whether a selected event tab also has data. If not, it is meant to show the request panel, but that only happens when requestId is above 0. With requestId at 0 the method drops out of the block and carries on into the event part, which is the one path that has just been found to have no usable event. So the gap is in the fall-through: "no event with data" and "no request" together are treated as "show the event".

This state is reachable. The wrestling and war main scenes set showWrestle or showWar before coming here, and the event scene resets requestId to 0. If the event has ended by the time the reply arrives, or the fetch fails, isWrestle can be true while hasWrestle is false. With no listed request to become the default, requestId probably stays 0. The event code that follows then most likely reads period, reward version and featured card from event info that was never filled, and an exception there would also keep Init from finishing.

I could only guard the fall-through, but that leaves a blank screen even when another event is running and its banner is in the list. So I settle the selection in Init, after the request banners are built and before the event banners are. A tab without data loses its selection, and if no request is selected either, wrestling is opened when it has data, otherwise war. Doing it at that point matters because wrestleItem.Init takes isWrestle as its selected state and the scroll target follows the same flag, so banner, scroll position and panel agree. Wrestling goes first simply because its banner is built first.

InitRewards still needs its own answer for when nothing at all is available, so it hides both requestBase and eventBase and returns. Take isWrestle true, hasWrestle false, hasWar false and requestId 0: today the test passes, the request branch is skipped and the event panel opens for wrestling; afterwards isWrestle becomes false and neither panel shows. With hasWar true instead, today's outcome is the same wrestling panel, while afterwards isWar becomes true and the war tab opens. With requestId 5 and the same missing wrestling data, the request panel shows both before and after.

The comments that say requestId 0 leads to the event panel, and that an event banner is selected or scrolled to only when its tab was requested, stop being true and need rewording. A test should pin down the three inputs above, plus a plain entry with requestId 0, no requests and only wrestling available, which should now arrive with the wrestling banner selected. It should also check that a requested event with data still opens as it does now.

@@ -60,7 +60,7 @@
     public Transform eventContent = null;
     /// <summary>
     /// Banner that Init scrolls to after layout: the preselected request, or the wrestle or war
-    /// banner when that tab was requested.
+    /// banner when that tab is the one being opened.
     /// </summary>
     RectTransform eventAutoScrollTo;
 
@@ -276,11 +276,23 @@
                 listDaimyoBannerItem.Add(bannerItem);
             }
 
+            // An event tab that was requested but has no data cannot be shown, so its selection is
+            // dropped before the event banners are built.
+            if (!hasWrestle) { isWrestle = false; }
+            if (!hasWar) { isWar = false; }
+            // When no request is selected either, the first event that has data is opened, so that
+            // its banner, the scroll position and the reward panel all agree.
+            if (requestId == 0 && !isWrestle && !isWar)
+            {
+                if (hasWrestle) { isWrestle = true; }
+                else if (hasWar) { isWar = true; }
+            }
+
             if (hasWrestle)
             {
                 wrestleItem = Instantiate<RequestBannerItemController>(masterDaimyoBannerItem, eventContent);
-                // Uses the event's banner value and is selected only when the wrestling tab was
-                // requested; "wr" is the name OnPushButton matches.
+                // Uses the event's banner value and is selected only when the wrestling tab is the
+                // one being opened; "wr" is the name OnPushButton matches.
                 wrestleItem.Init(GameWorkData.Instance.wrestleInfo.banner, toggleGroup, isWrestle);
                 if (isWrestle) { eventAutoScrollTo = wrestleItem.transform as RectTransform; }
                 wrestleItem.name = "wr";
@@ -345,13 +357,13 @@
 
     /// <summary>
     /// Shows either the request panel or the event panel, depending on the selection state, and
-    /// refills the pooled rows for that panel.
+    /// refills the pooled rows for that panel. Both panels are hidden when nothing can be shown.
     /// </summary>
     void InitRewards()
     {
         // The request panel is shown unless a selected event tab also has data. Example: isWrestle
         // true but hasWrestle false still passes this test, so the selected request shows. With
-        // requestId 0, control falls through to the event panel.
+        // requestId 0 there is nothing to show, and both panels are hidden.
         if ((!isWrestle || !hasWrestle) && (!isWar || !hasWar))
         {
             if (requestId > 0)
@@ -460,6 +472,12 @@
                 completionValue.text = complete.ToString() + "/" + rewardList.Count.ToString();
                 return;
             }
+
+            // No request is selected and no selected event has data, so the event panel below must
+            // not be filled from missing event info.
+            requestBase.SetActive(false);
+            eventBase.SetActive(false);
+            return;
         }
 
         //wrestling event
